When a request fails with an HTTP error, every method in the request class reads the error body inside its WebException handler. If reading that body fails, for example because the server breaks off or stalls mid-reply, the new exception escapes to the caller. That breaks the class's promise to report failures through a QualarexResponse rather than by throwing. The same twenty-line handler is also copied four times. Such failures should come back as a normal failed response, keeping the status, message and headers, the same way in every method.

Each public method (the two Post overloads, Get and PostFile) ends with the same pair of catch clauses. The WebException clause first asks IsOnExpReRequest whether to retry. If not, it builds the failure result. When ex.Response is present, it casts it to HttpWebResponse, opens its stream, wraps it in a StreamReader with the caller's encoding and calls ReadToEnd. That gives Strings, and response.Headers gives ReponseHeaders. Without a response, Strings is "" and the headers are a fresh WebHeaderCollection. The result carries ex.Status and ex.Message. A second clause, catch (Exception ex), turns everything else into UnknownError.

The weakness is that all of the reading in the WebException clause runs inside a catch block. C# does not pass an exception thrown in one catch clause to a sibling catch clause of the same try. So if the cast, GetResponseStream or ReadToEnd throws, the exception skips the catch (Exception) below it and leaves Post, Get or PostFile as a raw exception. The summary at the top of the class says results and most failures come back through QualarexResponse. A caller that trusts this and writes no try/catch of its own gets an unhandled exception in exactly the case where it asked for an error report.

This is not far-fetched. A 500 or 404 reply whose headers arrive but whose body is cut short or stalls makes the read throw. Under a timeOut, the ReadWriteTimeout set from timeOut.Value * 1000 covers that read, and it can throw a WebException or an IOException while the body is being read. A proxy that sends a broken error page can do the same. The status that caused the failure, usually ProtocolError, is known before the read starts, but it is lost because the read's exception replaces it.

The second problem is that the block is pasted four times. Only the first copy carries the comment that explains it, and a fix made in one copy would have to be repeated by hand in the other three. Moving the logic into one private helper, next to GetResult and IsOnExpReRequest, fixes the bug in one place and keeps the four methods identical. Each catch clause then reduces to one return that hands over ex and encoding. Every method has an encoding parameter, so the call has the same shape everywhere.

The helper starts from the result used today when there is no response: Status = ex.Status, Strings = "", ErrMsg = ex.Message, an empty WebHeaderCollection. It returns that at once if ex.Response is null. Otherwise it takes the response as a plain WebResponse inside a using, so no cast can throw. It copies response.Headers into the result before touching the body, then reads the body with a StreamReader in the caller's encoding. The read sits in its own try/catch. If it fails, Strings goes back to "" so no partial text is returned, and the read exception's message is appended to ErrMsg after ex.Message. The result keeps the original status and headers.

I also considered wrapping the whole WebException clause in another try or rethrowing into the general clause. Either way, a failed read would turn into UnknownError, which throws away the real status such as ProtocolError and the headers the server did send. Callers branch on Status, so an HTTP 500 whose body was cut short should still say ProtocolError. Reporting the original status with an empty body is more useful than UnknownError.

Taking the headers before the body changes nothing on the success path. The old code read response.Headers after ReadToEnd, but it is the same collection object either way, so ReponseHeaders holds the same entries. Setting them first is what lets them survive a failed read.

Dropping the HttpWebResponse cast is safe. Every request here comes from WebRequest.Create and is cast to HttpWebRequest, so ex.Response is in practice an HttpWebResponse. Only Headers, GetResponseStream and disposal are used, and WebResponse has all three. The only thing the cast could add was an InvalidCastException thrown from inside the catch, which is the same escape problem.

Take the existing 500 call, Get(server.Url + "500", Encoding.UTF8), where the server replies 500 with a complete short body. Today the handler reads that body into Strings and returns Status ProtocolError, ErrMsg from the WebException and the reply's headers. With the helper the result is the same: ProtocolError, the same body text, the same message, the same headers. The malformed-URL case, Get("not a url", ...), never reaches this code. UriFormatException goes to the general clause and still gives UnknownError.

Now take a Get with timeOut: 5 against a server that sends a 500 status line and headers with a Content-Length of 1000, then stops. GetResponse throws a ProtocolError WebException. IsOnExpReRequest returns false because ip is null. The handler's ReadToEnd then waits out the read-write timeout and throws. Today that exception leaves Get and the caller sees no QualarexResponse. With the change, Get returns Status ProtocolError, Strings "", the 500 reply's headers, and an ErrMsg made of the original WebException message, a space and the read failure's message.

Retries are not affected. IsOnExpReRequest still runs first in every WebException clause. The notify strings and the recursive calls with the decremented allowableIfErrTryTime stay as they are, and only the non-retry branch calls the helper. The general catch (Exception) clauses, and so UnknownError for file, argument and URL errors, stay exactly as they are.

The explanatory comment in the first Post catch, about error bodies being decoded with the same encoding and headers never being null, moves into the helper, where it now applies to all four methods. The class summary says failures return the error body, headers and ex.Status. I extend it so it says that a body which cannot be read gives an empty Strings rather than an exception.

Callers will notice two things. A failed read of an error body now yields a result instead of a thrown exception. In that case ErrMsg holds two messages joined by a space instead of only ex.Message. Nothing else in the returned objects changes for any input that works today, and the signatures stay the same, so the example program and the existing tests compile and behave as before.

A test should serve an error status whose body is cut off. One way is to declare a Content-Length larger than what is written and close the connection. For Get, both Post overloads and PostFile, it should assert that the call returns rather than throws, that Status is ProtocolError, that Strings is empty, that ErrMsg begins with the WebException message, and that a custom header from the reply is in ReponseHeaders. The existing 500 test stays as the check that a complete error body still comes back unchanged.

@@ -5,8 +5,9 @@
  * Post and Get pass the reply to GetResult, which reads it as text, as a byte array or into a
  * file, chosen by ActionType; PostFile reads its reply as text itself. On a WebException each
  * method asks IsOnExpReRequest whether to call itself again with one fewer remaining attempt.
- * Failing that, it returns the error body, headers and ex.Status, and any other exception becomes
- * UnknownError.
+ * Failing that, it returns the error body, headers and ex.Status through one shared helper; if the
+ * error body itself cannot be read, the status, headers and message still come back with an empty
+ * body instead of the read failure escaping. Any other exception becomes UnknownError.
  */
 using System;
 using System.Collections.Generic;
@@ -135,28 +136,7 @@
                         requestHeaders, ip, timeOut, allowableIfErrTryTime, filePath, contentType, boundary, method,
                         notify);
                 }
-                string strings;
-                WebHeaderCollection headers;
-                // A WebException that carries a Response, such as an HTTP 404, still has the
-                // server's body and headers, which are decoded with the same encoding. Without one
-                // (DNS failure, timeout) Strings is empty and the headers are an empty collection,
-                // so callers can read ReponseHeaders without a null check.
-                if (ex.Response != null)
-                {
-                    using (var response = (HttpWebResponse)ex.Response)
-                    using (Stream responseStream = response.GetResponseStream())
-                    using (var reader = new StreamReader(responseStream, encoding))
-                    {
-                        strings = reader.ReadToEnd();
-                        headers = response.Headers;
-                    }
-                }
-                else
-                {
-                    strings = "";
-                    headers = new WebHeaderCollection();
-                }
-                return new QualarexResponse { Status = ex.Status, Strings = strings, ErrMsg = ex.Message, ReponseHeaders = headers };
+                return GetErrorResult(ex, encoding);
             }
             catch (Exception ex)
             {
@@ -250,24 +230,7 @@
                         requestHeaders, ip, timeOut, allowableIfErrTryTime, filePath, contentType, boundary, method,
                         notify);
                 }
-                string strings;
-                WebHeaderCollection headers;
-                if (ex.Response != null)
-                {
-                    using (var response = (HttpWebResponse)ex.Response)
-                    using (Stream responseStream = response.GetResponseStream())
-                    using (var reader = new StreamReader(responseStream, encoding))
-                    {
-                        strings = reader.ReadToEnd();
-                        headers = response.Headers;
-                    }
-                }
-                else
-                {
-                    strings = "";
-                    headers = new WebHeaderCollection();
-                }
-                return new QualarexResponse { Status = ex.Status, Strings = strings, ErrMsg = ex.Message, ReponseHeaders = headers };
+                return GetErrorResult(ex, encoding);
             }
             catch (Exception ex)
             {
@@ -346,24 +309,7 @@
                     return Get(requestUrl, encoding, cookieContainer, actionType, userAgent, refererUrl,
                         requestHeaders, ip, timeOut, allowableIfErrTryTime, filePath, contentType, notify);
                 }
-                string strings;
-                WebHeaderCollection headers;
-                if (ex.Response != null)
-                {
-                    using (var response = (HttpWebResponse)ex.Response)
-                    using (Stream responseStream = response.GetResponseStream())
-                    using (var reader = new StreamReader(responseStream, encoding))
-                    {
-                        strings = reader.ReadToEnd();
-                        headers = response.Headers;
-                    }
-                }
-                else
-                {
-                    strings = "";
-                    headers = new WebHeaderCollection();
-                }
-                return new QualarexResponse { Status = ex.Status, Strings = strings, ErrMsg = ex.Message, ReponseHeaders = headers };
+                return GetErrorResult(ex, encoding);
             }
             catch (Exception ex)
             {
@@ -480,24 +426,7 @@
                         footerPostParams, boundary, contentType, userAgent, refererUrl, requestHeaders, ip, timeOut,
                         allowableIfErrTryTime, notify);
                 }
-                string strings;
-                WebHeaderCollection headers;
-                if (ex.Response != null)
-                {
-                    using (var response = (HttpWebResponse)ex.Response)
-                    using (Stream responseStream = response.GetResponseStream())
-                    using (var reader = new StreamReader(responseStream, encoding))
-                    {
-                        strings = reader.ReadToEnd();
-                        headers = response.Headers;
-                    }
-                }
-                else
-                {
-                    strings = "";
-                    headers = new WebHeaderCollection();
-                }
-                return new QualarexResponse { Status = ex.Status, Strings = strings, ErrMsg = ex.Message, ReponseHeaders = headers };
+                return GetErrorResult(ex, encoding);
             }
             catch (Exception ex)
             {
@@ -538,6 +467,45 @@
                 {
                     stream.CopyTo(fileStream);
                     result = new QualarexResponse { Status = WebExceptionStatus.Success, FilePath = filePath, ReponseHeaders = response.Headers };
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 由WebException生成失败返回实体，读取错误响应失败时不抛出异常
+        /// </summary>
+        private static QualarexResponse GetErrorResult(WebException ex, Encoding encoding)
+        {
+            // A WebException that carries a Response, such as an HTTP 404, still has the
+            // server's body and headers, which are decoded with the same encoding. Without one
+            // (DNS failure, timeout) Strings is empty and the headers are an empty collection,
+            // so callers can read ReponseHeaders without a null check.
+            var result = new QualarexResponse { Status = ex.Status, Strings = "", ErrMsg = ex.Message, ReponseHeaders = new WebHeaderCollection() };
+            if (ex.Response == null)
+            {
+                return result;
+            }
+            using (WebResponse response = ex.Response)
+            {
+                try
+                {
+                    // Headers are taken before the body so they survive a failed read.
+                    result.ReponseHeaders = response.Headers;
+                    using (Stream responseStream = response.GetResponseStream())
+                    using (var reader = new StreamReader(responseStream, encoding))
+                    {
+                        result.Strings = reader.ReadToEnd();
+                    }
+                }
+                catch (Exception readEx)
+                {
+                    // This runs inside the callers' catch blocks, where a sibling catch would not
+                    // handle a new exception. A body that breaks off or times out therefore keeps
+                    // the original status, drops any partial text and appends the read failure to
+                    // ErrMsg.
+                    result.Strings = "";
+                    result.ErrMsg = ex.Message + " " + readEx.Message;
                 }
             }
             return result;
